Validating XML always yields a parsed document without the whitespace-only text between elements, so the author's indentation and blank lines are lost when it is written out again. Let callers ask for that whitespace to be kept. By default, results should stay as they are.

The validator creates an XmlDocument, sets its resolver to null and calls LoadXml straight away. XmlDocument.PreserveWhitespace is never set, so it keeps its default of false and the parser discards whitespace-only text between tags. That does no harm to a yes or no answer, but the parsed document is also kept in the doc field, and anyone who writes it out again gets the elements without the author's layout. Setting the flag on the finished document does not help, because by then the whitespace nodes have already been dropped. The choice has to be known before LoadXml runs.

I want this as a property on the validator, under the name XmlDocument itself uses, and not as an extra argument to Validate. It describes how the validator should parse, not one particular string, and existing calls stay exactly as they are written. The callers I know of in the annotation code create a validator and call Validate with one string. They never set the option, so they keep the false default and get the same document as today.

Take the input `<a>`, a newline, two spaces, `<b/>`, a newline and `</a>`. Today the root has one child and OuterXml is `<a><b /></a>`. With the option on, the root has three children, the `b` element with a whitespace node on each side, and OuterXml keeps both line breaks and the indent. A smaller case is `<a> </a>`: its InnerText is empty today and a single space with the option on. Whether a string is well-formed does not depend on the flag.

The class shares its state between threads, so the property reads and writes its field through ReadLock and WriteLock. The parsing code reads the field directly, because it probably already holds the write lock there and taking another lock inside it could be refused. A change to the option affects only later validations, not a document already parsed. A test should pin down both inputs with the option off and on, and check that the option still holds for a second call on the same validator.

@@ -15,6 +15,26 @@
         StringBuilder log;
         bool isValid;
         XmlDocument doc;
+        bool preserveWhitespace;
+
+        /// <summary>
+        /// When true, whitespace between elements is kept in the parsed document. The default is
+        /// false. This is a setting and not part of the outcome, so it stays in force until it is
+        /// changed, and a change only affects later calls to Validate.
+        /// </summary>
+        public bool PreserveWhitespace
+        {
+            get
+            {
+                bool result = false;
+                ReadLock(() => { result = preserveWhitespace; });
+                return result;
+            }
+            set
+            {
+                WriteLock(() => { preserveWhitespace = value; });
+            }
+        }
 
         public XmlValidator()
         {
@@ -40,6 +60,8 @@
                                       // external entities referenced by the XML are not fetched
                                       // while it is loaded.
                                       doc.XmlResolver = null;
+                                      // Must be set before loading to have any effect.
+                                      doc.PreserveWhitespace = preserveWhitespace;
                                       doc.LoadXml(xml);
                                       log.AppendLine("XML is ok.");
                                       isValid = true;
